When a label test fails, the message often says too little to act on. A missing ZPL fragment comes without a readable view of the whole output, a wrong sheet match or barcode check reports only a true/false mismatch, and the shelf strip messages leave out the positions they compare. Make these failures explain themselves: show the full ZPL in readable form, name the sheets and barcodes concerned, and give the measurements involved. Every existing check must stay exactly as strict, so that a broken label can be diagnosed from the test report alone.

The checks in these tests are sound, but several of them fail with almost no information. Label output is one long string of printer commands, and most of the ZPL tests ask whether a short fragment occurs in it. When the fragment is absent, the useful question is what was produced instead, and answering it today probably means rerunning the test under a debugger. The sheet and barcode checks are thinner still, because a bare Assert.True or Assert.False says only that a boolean has the wrong value.

I start with the fragment checks. Assert.Contains does report the two strings, but a library message for a long string is likely to be cut short, and even in full it would be a single run of carets. The fragments also combine several numbers, such as the width and length in ^PW320^LL240. If the width alone is off by one dot, the whole fragment is missing, and only a look at the neighbouring commands shows which number moved.

So I want one small helper that does the same substring search and, on failure, prints the missing fragment followed by the complete ZPL. I pass StringComparison.CurrentCulture explicitly, because as far as I know that is how the two-argument Assert.Contains compares strings. An ordinal search would arguably suit printer commands better, but it would alter what the check accepts, and this work is about messages only. The comparison type lives in the System namespace, so that import has to come in as well.

Printing the ZPL raw would solve half the problem. Fields end with ^FS, so I break the text after each of those and drop empty lines. Given ^XA^PW320^LL240^FO8,8^FDabc^FS^XZ, the message shows one line up to and including ^FS and a second line with ^XZ. If the generator already puts line breaks after fields, splitting on both carriage return and line feed and discarding empties keeps the result free of blank rows. This reshaping feeds the message alone; the search runs on the untouched string.

The label count in the sample test has the same weakness. It splits on ^XA and compares the number of pieces less one with 2. If only one label came out, the present failure says that 2 was expected and 1 was found, without saying of what. With the count held in a local, the message reads that 2 labels were expected but 1 was found, and the ZPL follows. The condition is still equality with 2, so both a missing label and a surplus one are caught.

I leave the check that ^GFA is absent as it stands. There the failure is about something present, and the library's own message probably points to where the match sits, which is the thing one wants to know. Wrapping it would mean a second helper for a single use. The rotated label test, on the other hand, has three fragment checks of exactly the first kind, so they go through the same helper and gain the same output, including the position and font fragment ^FO160,0^A0R,25,25.

The shelf strip test already carries messages, but they stop short of the numbers that matter. Suppose the name starts at 2 mm and is 8 mm high, and a price row starts at 9 mm. Today the message is that price at 9 mm runs into the name, and the reader still has to find out where the name ends. Afterwards it says that price starts at 9 mm but the name ends at 10 mm, which gives the overlap of 1 mm directly.

The second message there has no figures at all. A price row at 15 mm with a height of 8 mm yields only that price ends below the label. With the bottom edge included it becomes price ends at 23 mm, below the 22 mm label. Both conditions keep their exact bounds: a row may start precisely at the bottom of the name, and it may end precisely at 22 mm. Neither the set of rows examined nor the order of the two checks is touched.

The sheet defaults check has a different flaw. It uses Single, so when no sheet or more than one sheet matches, the test dies with an exception from LINQ that names no sheet. I prefer to collect the titles of all matching sheets and compare that sequence with the one expected title. It demands the same thing, exactly one match with exactly that title, but if a second sheet starts to match, its title appears in the failure. With no match the comparison shows an empty sequence, which is equally clear.

The three later Matches checks take a message with the sheet title and a short description of the settings. I build that description from the labels per page, as SheetLayout computes them, and from GridGapYmm, the value this test changes by 1. If a gap of 2 became 3 and the sheet still matched, the message would show 3, so one sees at once that the change reached the settings and that the tolerance is the suspect. Listing every setting would be more complete, but it would bury the value under test.

In the barcode test, five boolean checks sit close together and differ only in their method, input and expected value. Each now names the code it was given. For 9800000000428 the message adds that the code was accepted despite its wrong check digit, since the valid form ends in 427. For 8690000000017 as a sale barcode I state only that it was accepted, because either the prefix or the check digit could be the reason it ought to be refused, and the message should not guess.

Message strings are built even when a check passes, so the ZPL is reshaped and the layout computed a few extra times per run. At this size that cost is negligible, and it keeps the helpers plain. I do not see a need for tests of the helpers themselves. The way to confirm them is to alter an expected value locally, for instance 320 to 321 in the page width, and read the resulting message. What must hold afterwards is that every input accepted today is still accepted and every one refused is still refused.

@@ -3,6 +3,7 @@
  * strip, seeding and defaults of label templates, the round trip of sheet settings, and sale
  * barcodes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrivo.Desktop.Data;
@@ -20,6 +21,29 @@
     /// </summary>
     private static LabelTemplate Template(params LabelField[] fields) => new() { Name = "T", WidthMm = 40, HeightMm = 30, Fields = fields.ToList() };
 
+    /// <summary>
+    /// Looks for a fragment as Assert.Contains does, but a failure shows the whole ZPL.
+    /// </summary>
+    private static void AssertZplContains(string expected, string zpl) =>
+        Assert.True(
+            zpl.Contains(expected, StringComparison.CurrentCulture),
+            $"'{expected}' is missing from the ZPL:\n{ZplLines(zpl)}");
+
+    /// <summary>
+    /// Breaks the ZPL after every field, so that it can be read in a failure message.
+    /// </summary>
+    private static string ZplLines(string zpl)
+    {
+        var lines = zpl.Replace("^FS", "^FS\n").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// The grid values that the sheet test works with, for its failure messages.
+    /// </summary>
+    private static string GridText(AppSettings settings) =>
+        $"{SheetLayout.FromSettings(settings).PerPage} per page, GridGapYmm {settings.GridGapYmm}";
+
     [Fact]
     public void Zpl_SampleLabel_UsesEan13ForValidCodesAndCode128Otherwise()
     {
@@ -32,19 +56,20 @@
 
         string zpl = Zpl.Build(new List<LabelItem> { ean, other }, template, 203);
 
-        Assert.Equal(2, zpl.Split("^XA").Length - 1);
+        int labels = zpl.Split("^XA").Length - 1;
+        Assert.True(labels == 2, $"Expected 2 labels but found {labels} in the ZPL:\n{ZplLines(zpl)}");
         // At 203 dpi, 40 mm is 40/25.4×203 ≈ 320 dots and 30 mm is ≈ 240 dots.
-        Assert.Contains("^PW320^LL240", zpl);
+        AssertZplContains("^PW320^LL240", zpl);
         // The EAN-13 field carries only the first 12 digits, without the check digit; 64 dots is
         // about 8 mm, the field height.
-        Assert.Contains("^BEN,64,N,N^FD869123456789^FS", zpl);
+        AssertZplContains("^BEN,64,N,N^FD869123456789^FS", zpl);
         // "K00042" is not a valid EAN-13, so it is printed as Code 128.
-        Assert.Contains("^BCN,64,N,N,N^FDK00042^FS", zpl);
+        AssertZplContains("^BCN,64,N,N,N^FDK00042^FS", zpl);
         // The ZPL control characters ^ and ~ in user text come out as spaces.
-        Assert.Contains("^FDİndirim  50 ^FS", zpl);
+        AssertZplContains("^FDİndirim  50 ^FS", zpl);
         Assert.DoesNotContain("^GFA", zpl);
         // 304 dots is the 38 mm field width, centred.
-        Assert.Contains("^FB304,1,0,C,0", zpl);
+        AssertZplContains("^FB304,1,0,C,0", zpl);
     }
 
     [Fact]
@@ -55,11 +80,11 @@
         string zpl = Zpl.Build(new List<LabelItem> { LabelItem.Sample() }, template, 203, rotation: 90);
 
         // Rotating by 90 swaps the page: 240 dots wide and 320 long.
-        Assert.Contains("^PW240^LL320", zpl);
+        AssertZplContains("^PW240^LL320", zpl);
         // 160 dots is 20 mm, the label's 30 mm height less the field's 10 mm. A 9-point font is
         // 9/72×203 ≈ 25 dots.
-        Assert.Contains("^FO160,0^A0R,25,25", zpl);
-        Assert.Contains("^FDÖrnek Ürün 500 g^FS", zpl);
+        AssertZplContains("^FO160,0^A0R,25,25", zpl);
+        AssertZplContains("^FDÖrnek Ürün 500 g^FS", zpl);
     }
 
     [Fact]
@@ -72,8 +97,12 @@
         {
             // Each of these rows must start at or below the bottom of the name and end within the
             // 22 mm label height.
-            Assert.True(row.Y >= name.Y + name.H, $"{row.Kind} at {row.Y} mm runs into the name");
-            Assert.True(row.Y + row.H <= 22, $"{row.Kind} ends below the label");
+            Assert.True(
+                row.Y >= name.Y + name.H,
+                $"{row.Kind} starts at {row.Y} mm but the name ends at {name.Y + name.H} mm");
+            Assert.True(
+                row.Y + row.H <= 22,
+                $"{row.Kind} ends at {row.Y + row.H} mm, below the 22 mm label");
         }
     }
 
@@ -107,16 +136,23 @@
     {
         var defaults = new AppSettings();
         // Default settings match exactly one sheet, the 24 sheet.
-        Assert.Equal("A4 24'lü", LabelSizes.Sheets.Single(s => s.Matches(defaults)).Title);
+        var matching = LabelSizes.Sheets.Where(s => s.Matches(defaults)).Select(s => s.Title);
+        Assert.Equal(new[] { "A4 24'lü" }, matching);
 
         var sheet = LabelSizes.Sheets.First(s => s.PerPage == 40);
         var settings = new AppSettings();
         sheet.ApplyTo(settings);
-        Assert.True(sheet.Matches(settings));
-        Assert.False(LabelSizes.Sheets[0].Matches(settings));
+        Assert.True(
+            sheet.Matches(settings),
+            $"{sheet.Title} does not match the settings it applied: {GridText(settings)}");
+        Assert.False(
+            LabelSizes.Sheets[0].Matches(settings),
+            $"{LabelSizes.Sheets[0].Title} matches the settings of {sheet.Title}: {GridText(settings)}");
         // A 1 mm change is well past the 0.05 mm tolerance of Matches.
         settings.GridGapYmm += 1;
-        Assert.False(sheet.Matches(settings));
+        Assert.False(
+            sheet.Matches(settings),
+            $"{sheet.Title} still matches after the gap change: {GridText(settings)}");
         // The counts still read 4×10 = 40 after the gap change.
         Assert.Equal(40, SheetLayout.FromSettings(settings).PerPage);
         Assert.Equal("63,5×33,9 mm", LabelSizes.SizeText(63.5, 33.9));
@@ -130,12 +166,12 @@
         // For 980000000042 the check digit is 7: odd positions 9+0+0+0+0+4 = 13, even positions
         // 3×(8+0+0+0+0+2) = 30, 43 in total, and (10 − 3) mod 10 = 7.
         Assert.Equal("9800000000427", code);
-        Assert.True(ReceiptCodes.IsSaleBarcode(code));
+        Assert.True(ReceiptCodes.IsSaleBarcode(code), $"{code} is refused as a sale barcode");
         Assert.Equal(42, ReceiptCodes.SaleIdOf(code));
-        Assert.False(ReceiptCodes.IsSaleBarcode("9800000000428"));
-        Assert.False(ReceiptCodes.IsSaleBarcode("8690000000017"));
-        Assert.True(Ean.IsValid("8691234567890"));
+        Assert.False(ReceiptCodes.IsSaleBarcode("9800000000428"), "9800000000428 is accepted as a sale barcode despite its wrong check digit");
+        Assert.False(ReceiptCodes.IsSaleBarcode("8690000000017"), "8690000000017 is accepted as a sale barcode");
+        Assert.True(Ean.IsValid("8691234567890"), "8691234567890 is refused as an EAN-13");
         // The check digit of 869000000001 works out to 2, not 7.
-        Assert.False(Ean.IsValid("8690000000017"));
+        Assert.False(Ean.IsValid("8690000000017"), "8690000000017 is accepted as an EAN-13 despite its wrong check digit");
     }
 }
